When the language picker opens, nothing shows which language the game is using. All supported languages look the same until the player clicks one, so someone who only wants to check the setting cannot. The section should open with the current language already marked as active. The mark should follow the stored setting each time the section is shown, and move to the new button when the player picks another language. If no supported button matches the stored language, none should be marked. Opening the picker must not save or change the language.

The picker already has a notion of an active button, but only a click reaches it. In SelectLanguage the chosen button gets Active set to true, the previous one gets false, and lastSelection remembers the choice. Show makes the section visible, walks the children of buttonsContainer, wires up the supported ones, hides the rest and lays out the list. It never looks at the stored language, so lastSelection is still null the first time the player sees the section, unless something has set that field from outside.

The information needed is close at hand. SelectLanguage writes the button's value, cast to int, into Settings.Language, so the stored number and the button values share one numbering. Comparing the same cast against the same setting inside the loop tells me which button stands for the language in use. I do this in the branch for supported languages only, because the other branch hides its button, and an active mark on a hidden button would help nobody.

Suppose the stored language is 3 and the container has supported buttons with values 0 to 4. Today Show leaves every Active flag alone and lastSelection stays null, so nothing distinguishes button 3. If the player then clicks the button with value 1, the null check skips the deactivation and button 1 becomes the first one ever marked. With the new lines, Show finds button 3, marks it and stores it in lastSelection. The same click on 1 then turns 3 off and 1 on, which is what a player expects from a single choice list.

The second case is reopening. Say the player picked 1 here, and the setting is later changed to 3 by some other route before the section is shown again. Today button 1 keeps its mark, because only a click in this section moves it. With the new lines Show turns 1 off and 3 on. If the stored number matches no supported button, for instance 9 with the buttons above, the current button stays null, the old mark is cleared and nothing is highlighted. I prefer that to guessing a fallback, since a wrong mark would mislead more than a missing one.

I could call SelectLanguage from Show with the matching button, but that is the wrong tool. It takes an event object that goes through TabButton.GetValue, and it also writes the setting and saves it with JeevesCProfile.SetNumber. Merely opening the picker should cause no write. So I pull the part that moves the mark into a small private method, MarkActive, which both Show and SelectLanguage use. That keeps the rule that at most one button is tracked as active in one place, and SelectLanguage keeps its order: the setting is stored first, then the mark moves, then the number is saved.

MarkActive has to accept null, because Show passes null when there is no match. It turns the remembered button off, turns the new one on if there is one, and remembers whatever it was given. When both are the same button, it goes off and straight back on, and it ends active. A click on the already active button does exactly that today, so this is no new sequence for TabButton.

I place the call after AlignList, once the buttons have their positions. Setting Active probably changes the look of the button, and doing it last means the layout works on the buttons in the state it gets on a first opening today. What still has to be checked is whether an active TabButton ignores further clicks. If it does, the current language would no longer be clickable right after opening, which is already the situation after a choice and does no harm here.

A test should pin down four things: with a stored language that has a supported button, only that button is active after Show; choosing another moves the mark; showing again after the setting changes elsewhere follows the setting; and a stored value with no supported button leaves none active. It should also confirm that Show leaves Settings.Language unchanged and makes no SetNumber call. The comments on the class and on lastSelection need new wording too, since the first choice will now usually have a button to deactivate.

@@ -1022,14 +1022,14 @@
 		}
 	}
 	/// <summary>
-	/// Language picker: it shows only the supported languages from a container of TabButtons and
-	/// saves the player's choice.
+	/// Language picker: it shows only the supported languages from a container of TabButtons, marks
+	/// the one in use as active and saves the player's choice.
 	/// </summary>
 	public class LanguageSelection : BaseSection, IFastAccess {
 		public Ixtarex.Engine.UI.Flash.Display.MovieClip buttonsContainer = null;
 		/// <summary>
-		/// The button that was active last; it starts null, so the first choice has nothing to
-		/// deactivate.
+		/// The button marked as active; Show sets it from the stored language, and it is null
+		/// before the first Show or when no supported button matches that language.
 		/// </summary>
 		private UserInterface.Menus.Shared.Interactive.TabButton lastSelection = null;
 		private static System.Collections.Generic.Dictionary<Ixtarex.Aspects.FastTokenKey, int> __FastAccessMap = new System.Collections.Generic.Dictionary<Ixtarex.Aspects.FastTokenKey, int>() {
@@ -1041,12 +1041,14 @@
 		}
 		
 		/// <summary>
-		/// Every child of buttonsContainer must be a TabButton, because the cast below throws
-		/// otherwise.
+		/// Shows the supported languages and marks the stored one as active. Every child of
+		/// buttonsContainer must be a TabButton, because the cast below throws otherwise.
 		/// </summary>
 		public override void Show() {
 			this.Visible = true;
 			System.Collections.Generic.List<UserInterface.Menus.Shared.Interactive.TabButton> localList = new System.Collections.Generic.List<UserInterface.Menus.Shared.Interactive.TabButton>();
+			// Stays null when the stored language has no supported button.
+			UserInterface.Menus.Shared.Interactive.TabButton currentButton = null;
 			int index = 0;
 			for (int numChildren = this.buttonsContainer.NumChildren; index < numChildren; index++) {
 				UserInterface.Menus.Shared.Interactive.TabButton btn = (UserInterface.Menus.Shared.Interactive.TabButton)this.buttonsContainer.Get(index);
@@ -1055,6 +1057,9 @@
 				if (Translate.IsSupportedLanguage((Ixtarex.Engine.Localization.EGameLanguages)btn.value)) {
 					btn.addEventListener(TextButtonEvent.CLICK, this.SelectLanguage);
 					localList.Add(btn);
+					if ((int)btn.value == __Game__.GLOBE.Instance.Settings.Language) {
+						currentButton = btn;
+					}
 				} else {
 					btn.CanBePressed = false;
 					btn.Visible = false;
@@ -1064,6 +1069,22 @@
 			UserInterface.Menus.Shared.Components.ListPositionAlign localListPositionAlign1 = new UserInterface.Menus.Shared.Components.ListPositionAlign();
 			localListPositionAlign1.SetList(localList, 528f, 18f, 3, UserInterface.Menus.Shared.Components.ListPositionAlign.Orientation.VERTICAL);
 			localListPositionAlign1.AlignList();
+			// Only the highlight changes here; opening the picker does not store or save anything.
+			this.MarkActive(currentButton);
+		}
+		
+		/// <summary>
+		/// Moves the active highlight from the last marked button to the given one; null clears
+		/// the highlight.
+		/// </summary>
+		private void MarkActive(UserInterface.Menus.Shared.Interactive.TabButton button) {
+			if (this.lastSelection != null) {
+				this.lastSelection.Active = false;
+			}
+			if (button != null) {
+				button.Active = true;
+			}
+			this.lastSelection = button;
 		}
 		
 		/// <summary>
@@ -1073,11 +1094,7 @@
 		private void SelectLanguage(object obj) {
 			UserInterface.Menus.Shared.Interactive.TabButton localComponent = UserInterface.Menus.Shared.Interactive.TabButton.GetValue(obj);
 			__Game__.GLOBE.Instance.Settings.Language = (int)localComponent.value;
-			if (this.lastSelection != null) {
-				this.lastSelection.Active = false;
-			}
-			localComponent.Active = true;
-			this.lastSelection = localComponent;
+			this.MarkActive(localComponent);
 			// Saves the language number under the Language key so the choice is kept.
 			JeevesCProfile.SetNumber(__Game__.GLOBE.PlayerPrefs.Language, __Game__.GLOBE.Instance.Settings.Language);
 			// LangSet runs after the setting is stored, so it sees the new language before the
